Once the agent is initialized, its configuration can never change for the life of the process. Later Initialize calls are silently ignored, and there is no way to go back to the uninitialized state. Rotating a tenant, changing the log level or adjusting detection settings therefore means restarting the host. Test suites also cannot isolate cases that need different configurations. Initialization is also not safe when several threads race at start-up. I want a supported way to replace the running configuration and to reset the agent. In-flight requests must never see a half-swapped agent, and Initialize must keep its first-call-wins behaviour.

Today the whole lifecycle is one static field, `_botManager`, and one method, `Initialize`. `Initialize` checks the field for null and, if it is null, assigns a freshly built instance. The doc comment is explicit that later calls with a different config are ignored without any error, and that reconfiguring needs a new process. Nothing ever sets the field back to null, so once a test or a host has initialized the agent, the agent stays in that state for good.

That is the gap I want to close. The instance carries everything configuration-dependent. Its constructor hands the config to a new `BotManagerDetectionService`, keeps it in the public `Config` field, and pushes `config.LogLevel` onto the shared `Logger` through `LogLevelManager.SetLogLevel`. Replacing the instance therefore replaces the whole runtime behaviour in one step, which makes the instance the natural unit of reconfiguration. I don't need to mutate the existing config or service in place. The constructor comment notes that changes to the config's public properties after start-up do affect detection, but relying on that is ad hoc, is not thread-safe, and does not re-apply the log level.

I considered changing `Initialize` so that a later call replaces the instance. I'm rejecting it, because the documented first-call-wins contract is something callers rely on. The test helper calls `BotManager.Initialize(config)` from shared setup. A host may also call it from several entry points and expect only the first one to count. Silently changing that would alter what every existing caller gets. So `Initialize` keeps its semantics, and I add two explicit operations. `Reconfigure` replaces the running instance, or initializes one if none exists. `Reset` returns the agent to the uninitialized state. I also add an `IsInitialized` property, so callers can ask without catching the exception `GetInstance` throws.

Concurrency is the second half of the problem. `Initialize` as written is a plain check-then-assign. Two threads can both see null, both run the constructor, and both assign. The constructor's "Initialized with tenantId" message then appears twice, and the instance that wins is whichever assignment lands last. With `Reconfigure` and `Reset` in the picture, writers must be serialised. I'm adding a private lock object that all three writers take. `Initialize` does a cheap unlocked null check first and re-checks under the lock, so the common already-initialized call stays lock-free. I'm also marking `_botManager` `volatile`, so request threads reading it without a lock see a fully published reference.

The readers need attention too. Each static Detect method currently reads `_botManager` once for the null check and then calls `GetInstance()`, which reads it again. Today that is harmless, because the field can only go from null to non-null. With `Reset`, though, the field can become null between those two reads. `GetInstance` would then throw `InvalidOperationException`. The catch block would turn that into a fail-open `true`, but it would also log an Error-level "Error during DetectPage" for what is a routine state change. With `Reconfigure`, the two reads could even hit different instances. So each Detect method takes one snapshot into a local, checks it, and calls `_detectionService` on that same local. The comment "Initialization is checked just above, so GetInstance cannot throw here" goes away, because the code no longer calls `GetInstance` at all. I'm replacing it with a comment explaining the snapshot.

`GetInstance` gets the same treatment. It also reads the field twice, once in the null check and once in `return _botManager;`. After a concurrent `Reset` it could return null instead of throwing, which contradicts its own doc comment ("Throws instead of returning null"). I'm reading the field into a local once and returning that local. Its summary also says the Detect methods check `_botManager` first, so the throw reaches only direct callers. That stays true in spirit, but I'm rewording it to say they check their own snapshot.

The order of steps in `Reconfigure` matters. It builds the new `BotManager` before touching the field. If the constructor throws, the previous instance stays published and the exception reaches the caller. A null config would otherwise surface as a `NullReferenceException` from `config.LogLevel`. I check for it up front and throw `ArgumentNullException`, which is a clearer failure for a new public method. `Initialize(null)` keeps throwing whatever it throws today; I'm not changing its behaviour. After publishing, `Reconfigure` logs which tenant replaced which. I'm reusing event id 8, the same Information id the constructor uses for lifecycle messages, rather than inventing new ids that might collide with ones used elsewhere in the agent. The new instance's constructor still logs its own "Initialized with tenantId" line. A reconfiguration therefore produces two Information entries, which is accurate.

Requests already inside `HandleDetectPage` when `Reconfigure` runs keep working against the instance they snapshotted, so they finish with the old configuration. Only later requests see the new one. One caveat: `CookieUtils` reads `BotManager.GetInstance().Config` during detection. A request that spans a swap could therefore probably read the cookie-domain flag from the new config while the rest of its processing uses the old one. If a `Reset` lands mid-request, that call would throw, and the Detect catch block would fail the request open. This is a narrow window, and the failure mode is the existing fail-open one. It is worth knowing about, but I won't widen this change to thread the instance through the utilities.

`Reset` takes the lock, does nothing if already uninitialized, and otherwise nulls the field and logs at Information id 8. After it, the Detect methods behave exactly as before the first `Initialize`. `DetectPage` and `DetectApi` log the Warning and return true. `DetectResult` returns code 999 with message "[BotManager] Config Not Initialized". A subsequent `Initialize` takes effect again, since the field is null.

Here is a concrete trace. Call `Initialize` with a config for tenant "a", then `Initialize` with tenant "b". Today and afterwards alike, detection keeps using tenant "a"; that contract is untouched. Calling `Reconfigure` with tenant "b" instead publishes a new instance. `GetInstance().Config.TenantId` becomes "b", the log level becomes the one in the "b" config, and the log shows "[BotManager] Reconfigured: tenantId a replaced by b".

A second trace starts from an initialized agent and calls `Reset`. Today that method does not exist, and the only way back is a new process. With the change, `DetectResult` immediately returns code 999 and message "[BotManager] Config Not Initialized", and `IsInitialized` is false. `GetInstance` throws `InvalidOperationException` with the same "Not initialized. Call Initialize() first." text it uses today.

Tests should pin several behaviours. A second `Initialize` must leave the first config in place. `Reconfigure` on an uninitialized agent must initialize it. `Reconfigure(null)` must throw `ArgumentNullException` and leave the previous tenant active. After `Reset`, `DetectPage` returns true and `DetectResult` reports the not-initialized message. Many threads calling `Initialize` at once must end with exactly one instance, observable as every thread getting the same `GetInstance()` reference. The existing initialize test asserts the not-initialized message before any `Initialize`. It currently only works if it runs before every other test in the process. Calling `Reset` first makes it independent of ordering.

Nothing about the wire behaviour changes. Headers, the agent tag from `GetAgentVersion`, the 999 code and the fail-open rules all stay exactly as they are. The only caller-visible differences are the three new public members, the thread-safe `Initialize`, and the absence of spurious Error logs when a `Reset` races a request.

@@ -21,10 +21,16 @@
         public readonly BotManagerConfig Config;
         private readonly BotManagerDetectionService _detectionService;
         /// <summary>
-        /// The single process-wide instance. The static Detect* methods use it, and it stays null
-        /// until Initialize runs.
-        /// </summary>
-        private static BotManager _botManager;
+        /// The single process-wide instance. The static Detect* methods use it. It is null until
+        /// Initialize or Reconfigure runs, and again after Reset. Writers hold _lifecycleLock;
+        /// readers take one snapshot of the reference and use only that snapshot.
+        /// </summary>
+        private static volatile BotManager _botManager;
+
+        /// <summary>
+        /// Serialises Initialize, Reconfigure and Reset so two threads never build competing instances.
+        /// </summary>
+        private static readonly object _lifecycleLock = new object();
         
         private BotManager(BotManagerConfig config)
         {
@@ -43,14 +49,79 @@
 
         /// <summary>
         /// Only the first call takes effect. Later calls with a different config are ignored
-        /// without any error, so reconfiguring needs a new process.
+        /// without any error; use Reconfigure to replace the configuration of a running agent.
+        /// Safe to call from several threads at once: exactly one instance is created.
         /// </summary>
         public static void Initialize(BotManagerConfig config)
         {
-            if(_botManager == null)
-            {
-                _botManager = new BotManager(config);
-            }
+            if (_botManager != null)
+            {
+                return;
+            }
+
+            lock (_lifecycleLock)
+            {
+                if (_botManager == null)
+                {
+                    _botManager = new BotManager(config);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Replaces the running configuration, or initializes the agent if it is not initialized yet.
+        /// The new instance is fully built before it is published, so requests already in flight
+        /// finish against the previous instance and later requests see the new one. If building
+        /// the new instance throws, the previous instance stays in place.
+        /// </summary>
+        /// <param name="config">The new configuration</param>
+        public static void Reconfigure(BotManagerConfig config)
+        {
+            if (config == null)
+            {
+                throw new ArgumentNullException(nameof(config));
+            }
+
+            lock (_lifecycleLock)
+            {
+                var previous = _botManager;
+                var replacement = new BotManager(config);
+                _botManager = replacement;
+
+                if (previous != null)
+                {
+                    Logger.TraceEvent(TraceEventType.Information, 8,
+                        "[BotManager] Reconfigured: tenantId " + previous.Config.TenantId
+                        + " replaced by " + config.TenantId);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the agent to the uninitialized state. Afterwards the static Detect* methods fail
+        /// open as they do before Initialize, and Initialize takes effect again.
+        /// </summary>
+        public static void Reset()
+        {
+            lock (_lifecycleLock)
+            {
+                if (_botManager == null)
+                {
+                    return;
+                }
+
+                _botManager = null;
+                Logger.TraceEvent(TraceEventType.Information, 8,
+                    "[BotManager] Reset; detection passes requests through until initialized again.");
+            }
+        }
+
+        /// <summary>
+        /// True once Initialize or Reconfigure has run and Reset has not been called since.
+        /// </summary>
+        public static bool IsInitialized
+        {
+            get { return _botManager != null; }
         }
 
         /// <summary>
@@ -97,15 +168,17 @@
             // throws. Only ex.Message is logged, not the stack trace.
             try
             {
-                if (_botManager == null)
+                var instance = _botManager;
+                if (instance == null)
                 {
                     Logger.TraceEvent(TraceEventType.Warning, 10,
                         "[BotManager] Not initialized. Call Initialize() first.");
                     return true; // Proceed if not initialized
                 }
 
-                // Initialization is checked just above, so GetInstance cannot throw here.
-                return GetInstance()._detectionService.HandleDetectPage(request, response, parameters);
+                // One snapshot serves the whole request, so a concurrent Reset or Reconfigure
+                // cannot turn the check above into a failure below.
+                return instance._detectionService.HandleDetectPage(request, response, parameters);
             }
             catch (Exception ex)
             {
@@ -138,14 +211,15 @@
             // Same fail-open rule as DetectPage: a missing instance or an exception returns true.
             try
             {
-                if (_botManager == null)
+                var instance = _botManager;
+                if (instance == null)
                 {
                     Logger.TraceEvent(TraceEventType.Warning, 12,
                         "[BotManager] Not initialized. Call Initialize() first.");
                     return true; // Proceed if not initialized
                 }
 
-                return GetInstance()._detectionService.HandleDetectApi(request, response, parameters);
+                return instance._detectionService.HandleDetectApi(request, response, parameters);
             }
             catch (Exception ex)
             {
@@ -177,7 +251,8 @@
         {
             try
             {
-                if (_botManager == null)
+                var instance = _botManager;
+                if (instance == null)
                 {
                     Logger.TraceEvent(TraceEventType.Warning, 13,
                         "[BotManager] Not initialized. Call Initialize() first.");
@@ -188,7 +263,7 @@
                         0, "[BotManager] Config Not Initialized", null);
                 }
 
-                return GetInstance()._detectionService.HandleDetectResult(request, response, parameters);
+                return instance._detectionService.HandleDetectResult(request, response, parameters);
             }
             catch (Exception ex)
             {
@@ -200,17 +275,18 @@
         }
 
         /// <summary>
-        /// Throws instead of returning null. The static Detect* methods check _botManager first, so
-        /// this throw reaches only direct callers.
+        /// Throws instead of returning null, even when Reset runs concurrently. The static Detect*
+        /// methods check their own snapshot of the instance, so this throw reaches only direct callers.
         /// </summary>
         public static BotManager GetInstance()
         {
-            if (_botManager == null)
+            var instance = _botManager;
+            if (instance == null)
             {
                 throw new InvalidOperationException("[BotManager] Not initialized. Call Initialize() first.");
             }
             
-            return _botManager;
+            return instance;
         }
     }
 }
